Submitting a batch of transfers reports only the first item that fails. A client with several bad items has to correct one, resubmit, and then learn about the next. Callers should be able to pass `reportall=true` in the query string of the submit endpoints and get, in a single 400 response, a list with one result for each failing item, each carrying the id the client sent. Batch-wide failures should come back as a list too in that mode. Nothing may be saved when anything fails. Requests without the option must behave exactly as they do today.

Today bookTransfer walks the submitted items from the highest id down and leaves the method as soon as one of them fails. An unknown id, an invalid transfer, an insufficient quantity and a missing serial id each have their own return with status 400 and a single ValidationResult. That protects the data, since nothing is handed to the manager by then, but the client learns about one problem per round trip.

The cause is simply that the failure exits live inside the loop. Whatever comes after the first bad item is never looked at, so there is nothing more to report. To offer the full picture I need the loop to be able to carry on past a failure, while making sure that a batch with any failure still never reaches the save.

I make this an option rather than a new default, because the body changes shape from one result to a list, and existing clients probably deserialize a single object. An optional bool parameter called reportall, false by default, binds from the query string, while the item list still comes from the body. The existing tests call bookTransfer with only the list and expect an int back, and those calls keep compiling and take the same path as before.

For the structure, I could put an "if reportall, collect, else return" pair at each of the four exits, but that repeats the same decision four times. Instead every failing check adds to a failures list and continues. At the top of the loop, a recorded failure without reportall breaks out. After the loop, a non-empty list is turned into the 400. A small private method, RejectBatch, picks the shape: the whole list with reportall, otherwise failures[0] alone. Without the option the list holds exactly one entry at that point, so the client receives the same result as now.

Take a batch with ids 7 and 5, neither of which matches a transfer. Under the present code, 7 is handled first and the response is a 400 with one result for "7" and the recordNotFound text; 5 is never examined. The new code without the option records the failure for 7, breaks at the top of the next pass and returns that same single result. With reportall=true the loop goes on to 5, and the 400 body is a list of two results, "7" and then "5".

Now suppose 7 is unknown and 5 is an existing, otherwise valid transfer that is serialized, has a quantity of 2 and is not Completed. Today the caller hears only about 7, fixes it, and then gets the serial-id message for 5 on the next attempt. With the option both arrive together: recordNotFound for "7" and serialIdRequiredForTransfer_0 formatted with 5. An item yields at most one result, because each failing check continues to the next item, just as each one ends the request today.

Matching results to items matters much more in a list than in a single answer. The three other item failures already pass ti.id.ToString(), but the invalid-transfer exit builds its result from the transfer object alone. For a new transfer submitted with a negative id, that object probably has no knowledge of the id the client used. So with reportall I build this result from BrokenRulesCollection, IsValid and ti.id.ToString(). Without it I keep the present constructor, so that the existing response stays untouched.

The rules across the whole batch need one decision. They are evaluated on the manager after its list is filled with the validated transfers, and running them on a partial batch could give misleading answers, so I leave them until every item has passed. If the manager is then invalid, its result goes through the same method. With reportall it arrives as a list of one with the empty id it has now, so a client using the option can always read validation failures as a list. A missing body still gives the bare BadRequest, since there are no items to report on.

Continuing past a failure means later items have their fields assigned on the loaded transfer objects even though the batch is doomed. That already happens today to every item ahead of the failing one, and those changes stay in memory because the method returns before the manager's list is touched. The opening comment says that the method stops at the first failing item, which is no longer always true, so it has to mention the option.

Tests should pin down both modes. With two unknown ids, the default call should give a single ValidationResult for the higher one, and reportall should give a list of two in descending id order. An invalid new transfer with a negative id should come back under that id when reportall is set. One good item beside a bad one should save nothing in either mode, and a fully valid batch should return the same completed count with and without the option.

@@ -3,8 +3,9 @@
  * lists transaction reason codes. A request item with a negative id stands for a new transfer,
  * which is built through TransferBuilder or TransferRequest.Create. An item with any other id is
  * matched by Counter against the current TransferRequest list. Validate and bookTransfer both
- * apply the serial-id rule for serialized items. bookTransfer stops at the first failing item, and
- * only if every item passes does it hand the whole batch to TransferManager and save it.
+ * apply the serial-id rule for serialized items. bookTransfer stops at the first failing item,
+ * unless the caller asks for all failures to be reported. Only if every item passes does it hand
+ * the whole batch to TransferManager and save it.
  */
 using CMRestAPI.Filters;
 using CMRestAPI.Models;
@@ -167,14 +168,35 @@
 
 
 
+        // Builds the 400 response for a rejected batch: every failure as a list when reportall is
+        // set, otherwise only the first failure on its own.
+        private IHttpActionResult RejectBatch(List<ValidationResult> failures, bool reportall)
+        {
+            if (reportall)
+            {
+                return Content(System.Net.HttpStatusCode.BadRequest, failures);
+            }
+            return Content(System.Net.HttpStatusCode.BadRequest, failures[0]);
+        }
+
+        /// <summary>
+        /// Book a batch of Transfers, which is saved only if every item passes
+        /// </summary>
+        /// <param name="transferItems">array of Transfer objects to book</param>
+        /// <param name="reportall">
+        ///     true to check every item and return a list of all failures,
+        ///     false to return only the first failure
+        /// </param>
+        /// <returns>Return the number of completed transfers</returns>
         [Route("mobile/transfers/submit")]
         [Route("vending/transfers/submit")]
         [HttpPost]
         [SwaggerResponse(System.Net.HttpStatusCode.OK)]
-        public IHttpActionResult bookTransfer(List<TransferItem> transferItems)
+        public IHttpActionResult bookTransfer(List<TransferItem> transferItems, bool reportall = false)
         {
             TransferManager manager = TransferManager.Create();
             List<TransferRequest> validatedTransfers = new List<TransferRequest>();
+            var failures = new List<ValidationResult>();
 
             if (transferItems == null)
             {
@@ -188,6 +210,12 @@
             // ones. For example, ids 5, 2, -1 and -3 are handled in that order.
             foreach (var ti in transferItems.OrderByDescending(q => q.id))
             {
+                // Unless all failures are wanted, the first one ends the checks.
+                if (failures.Count > 0 && !reportall)
+                {
+                    break;
+                }
+
                 TransferRequest transfer;
                 if (ti.id < 0)
                 {
@@ -200,9 +228,10 @@
 
                 if (transfer == null)
                 {
-                    // Any item that can't be resolved aborts the whole batch, and nothing is
+                    // Any item that can't be resolved rejects the whole batch, and nothing is
                     // saved.
-                    return Content<ValidationResult>(System.Net.HttpStatusCode.BadRequest, new ValidationResult(ti.id.ToString(),ApiKeywords.recordNotFound ));
+                    failures.Add(new ValidationResult(ti.id.ToString(), ApiKeywords.recordNotFound));
+                    continue;
                 }
 
                 transfer.ItemNumber = ti.itemnumber ?? transfer.ItemNumber;
@@ -221,9 +250,14 @@
                 {
                     if (!transfer.IsValid)
                     {
-                        return Content(System.Net.HttpStatusCode.BadRequest, new ValidationResult(transfer));
-                    }
-                    return Content<ValidationResult>(System.Net.HttpStatusCode.BadRequest, new ValidationResult(ti.id.ToString(), string.Format(ApiKeywords.insufficientQuantityAvailableForTransfer_0, ti.id)));
+                        // In a list of failures the result must carry the id the caller sent.
+                        failures.Add(reportall
+                            ? new ValidationResult(transfer.BrokenRulesCollection, transfer.IsValid, ti.id.ToString())
+                            : new ValidationResult(transfer));
+                        continue;
+                    }
+                    failures.Add(new ValidationResult(ti.id.ToString(), string.Format(ApiKeywords.insufficientQuantityAvailableForTransfer_0, ti.id)));
+                    continue;
                 }
 
                 if (transfer.Serialized)
@@ -232,7 +266,8 @@
                     {
                         if (transfer.TransferStatus != TransferStatuses.Completed || transfer.PODetailID == 0)
                         {
-                            return Content<ValidationResult>(System.Net.HttpStatusCode.BadRequest, new ValidationResult(ti.id.ToString(), string.Format(ApiKeywords.serialIdRequiredForTransfer_0, ti.id)));
+                            failures.Add(new ValidationResult(ti.id.ToString(), string.Format(ApiKeywords.serialIdRequiredForTransfer_0, ti.id)));
+                            continue;
                         }
                     }
                 }
@@ -243,6 +278,11 @@
                     transfer.ItemNumber = (transfer.GetToBinObject() as STATION).Item;
                 }
                 validatedTransfers.Add(transfer);
+            }
+
+            if (failures.Count > 0)
+            {
+                return RejectBatch(failures, reportall);
             }
 
             // The manager's list is cleared first, so the save covers only the transfers validated
@@ -253,7 +293,8 @@
             // Rules across the whole batch are checked after each item has passed on its own.
             if (!manager.IsValid)
             {
-                return Content(System.Net.HttpStatusCode.BadRequest, new ValidationResult(manager.BrokenRulesCollection, manager.IsValid, ""));
+                failures.Add(new ValidationResult(manager.BrokenRulesCollection, manager.IsValid, ""));
+                return RejectBatch(failures, reportall);
             }
             manager = manager.Save();
 
